Opening and closing a panel should be one dependable transition. The fade is fixed at 0.25 s, and other code can't tell when a panel has finished opening or closing, or finish it early. By default the overlay also freezes when time scale is zero, although the content still hides. Closing a half-open panel flashes the overlay to full dark, and two panels with the same name can cancel each other's hide. We want lengths settable per panel, real-time fades that continue from the current darkness, independent panels, a readable state, a notice on completion and a way to finish immediately. Existing panels keep 0.25 s.

Enable and Disable each start two separate things: a fade on the overlay's CanvasGroup and, for closing, a delayed call that hides the content. Nothing ties them together except that both carry the literal 0.25f. A panel that wants a slower or quicker fade has no setting to change, and code that wants to act once the panel is gone has to copy that number and run its own timer. The missing idea is a transition with a beginning, a length and an end.

The two halves don't even share a clock. DOVirtual.DelayedCall ignores time scale by default, while DOFade follows it unless the project changes DOTween's defaults. With Time.timeScale at 0, Enable shows the content but the overlay stays at alpha 0. Disable in the same situation hides the content after 0.25 s of real time while a dark overlay stays where it is. For a panel opened during a pause that is plainly wrong, so the fades need SetUpdate(true), which puts them on the same unscaled time the delayed call already uses.

The second fault is in Disable. It calls DOKill(true), which completes a running fade before the new one starts, and the comment there admits the result. Suppose the opening fade has reached alpha 0.4 when the panel closes. Today alpha jumps to 1 and then runs down to 0, a visible flash of darkness. If the old fade is merely stopped, the closing fade runs from 0.4 to 0. Enable already stops without completing, so using that rule in both directions makes them symmetrical.

The third fault is the tween id, built from "ContentDisable-" and the object's name. Names aren't unique in Unity. Take two panels both called Scroll: the first closes and schedules its hide under ContentDisable-Scroll, then the second opens within 0.25 s and kills everything under that id. The first panel's overlay fades away but its content stays active. Giving each instance its own object as the id removes the collision. I prefer that to passing the panel itself as the id, because DOTween.Kill also matches tween targets, and a derived panel could have tweens aimed at itself that shouldn't die here.

I could keep the Tween returned by DelayedCall and kill it through a field. That works while tweens aren't recycled, but with recycling switched on a stale handle can point at somebody else's tween. The file already cancels by id, so a private id keeps the habit and avoids the question.

For state, I want four phases: hidden, opening, shown and closing. The active flag can't stand in for them, because it changes the moment Enable or Disable is called, and that immediate change should stay: Disable says that input is cut off during the fade-out. So the phase sits beside the flag, with a small property saying whether a transition is running. Hidden comes first in the enum, so a panel nobody has initialised reads as hidden.

Completion is announced through two events, each passing the panel so one listener can serve several. A callback argument on Enable or Disable looks tempting, but ShopResultsPanel overrides Enable and SidePanelCarousel overrides Disable with no parameters, and GUIManager asks IsInvoking("Enable") by name. An overload called Enable would muddy that lookup and would bypass the overrides. Events leave both signatures alone.

Repeated requests need a rule. If Enable arrives while a close is pending, the close is cancelled and only the opening is reported. If Disable is called on a panel that is already hidden, the transition still runs and still ends with Closed. I choose that deliberately: someone who closes a panel and waits for the notice should always get one unless a newer request replaces it. Hiding content that is already inactive costs nothing.

One private method performs the ending, whatever led to it. It completes any remainder of the overlay fade, sets the final phase, hides the content when closing and only then raises the event. Completing the fade there matters because the fade and the timer are separate tweens, and a listener should never find the overlay a sliver short of its target. Setting the phase before the event lets a listener call Enable from Closed and get a fresh, consistent transition.

Finishing early follows from the same method: kill the timer under the panel's id, then run the ending. DOKill(true) is right in that spot, because jumping to the end is exactly what is asked for. When nothing is running the call returns without touching anything or raising a second notice. A caller can therefore call Disable, including a derived override, and immediately finish it.

The durations become public fields beside darkLayer, both 0.25f. Unity keeps a field initialiser when saved data has no value for it, so existing prefabs keep their present length. A length of zero or less applies the alpha directly and ends the transition synchronously. This has one consequence to document: the notice then fires inside Enable or Disable, before any remaining work in an override. It still has to be checked that no derived panel serialises a field called openDuration or closeDuration, since Unity rejects duplicates in a hierarchy.

Two existing cases need care. A panel without a Content child doesn't fade its overlay on Enable, and I keep that; it still reaches the shown phase and reports it, so a listener isn't left hanging. Init also deserves attention, because setting alpha to 0 while an older fade is running lets that fade overwrite it. Stopping the fade and the pending timer there, then resetting the phase, makes a repeated Init land on a hidden panel.

Destruction matters more than before. A timer can outlive its panel, and the ending now raises events as well as hiding the content. The ending therefore returns when the panel object is destroyed, rather than handing listeners a dead component. I don't add an OnDestroy for this, because a derived panel with its own OnDestroy would silently replace it.

Tests should pin the behaviour in play mode: default panels finish after 0.25 s, also with time scale 0; closing from alpha 0.4 never raises alpha above 0.4; two panels with one name don't affect each other; close then reopen gives Opened and no Closed; finishing early gives exactly one notice with content and overlay already in their final state. A zero length and a missing Content child each deserve a case. The header comment also has to change, since it states the fixed length and the old cancelling scheme.

@@ -1,11 +1,14 @@
 /*
  * Base for UI panels. It shows and hides a child named "Content" with a dark overlay that fades
- * over 0.25 s. Init must run first, because it finds the content, sets the overlay alpha to 0 and
- * hides the content. Enable and Disable change the active flag, fade the overlay and show or
- * delay-hide the content, and Enable cancels a pending delayed hide by its tween id. Every input
+ * over openDuration or closeDuration, 0.25 s unless the panel sets its own. Init must run first,
+ * because it finds the content, sets the overlay alpha to 0 and hides the content. Enable and
+ * Disable change the active flag and start a transition on unscaled time. Its end raises Opened,
+ * or hides the content and raises Closed. A new transition replaces the running one, which is
+ * then never reported, and CompleteTransition ends the running one at once. Every input
  * handler returns true only while the panel is active, receiving input and not blocked, so
  * overrides can call base and act only on true.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,6 +22,18 @@
     #region Public Methods
     public GameObject darkLayer;
 
+    /// <summary>
+    /// Seconds of unscaled time from Enable to Opened. With 0 or less the panel opens at once and
+    /// Opened is raised inside Enable.
+    /// </summary>
+    public float openDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds of unscaled time from Disable to Closed. With 0 or less the panel closes at once
+    /// and Closed is raised inside Disable.
+    /// </summary>
+    public float closeDuration = 0.25f;
+
     private GameObject _content;
     public GameObject Content
     {
@@ -29,6 +44,39 @@
     }
     protected bool _isActive;
 
+    public enum TransitionPhase
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    /// <summary>
+    /// Where the panel is between hidden and shown. IsActive already changes when a transition
+    /// starts, this reaches Shown or Hidden only when it ends.
+    /// </summary>
+    public TransitionPhase CurrentPhase { get; private set; }
+
+    public bool IsTransitioning
+    {
+        get
+        {
+            return CurrentPhase == TransitionPhase.Opening || CurrentPhase == TransitionPhase.Closing;
+        }
+    }
+
+    /// <summary>
+    /// Raised when an opening transition ends. Not raised if Disable replaced it first.
+    /// </summary>
+    public event Action<Panel> Opened;
+
+    /// <summary>
+    /// Raised when a closing transition ends, after the content was hidden. Not raised if Enable
+    /// replaced it first.
+    /// </summary>
+    public event Action<Panel> Closed;
+
 
 
     /// <summary>
@@ -43,7 +91,9 @@
     /// </summary>
     public bool blockInput;
 
-    private string _disableId { get { return "ContentDisable-" + this.name; } }
+    // Tween id of the pending transition end. It is an object of its own and not the panel's name,
+    // because panels with equal names would cancel each other.
+    private readonly object _transitionId = new object();
 
     public virtual void Init()
     {
@@ -52,12 +102,15 @@
         // the content, and Enable skips the overlay fade too.
         _content = contentTransform ? contentTransform.gameObject : null;
 
+        // A repeated Init drops a running transition, so its end cannot arrive afterwards.
+        DG.Tweening.DOTween.Kill(_transitionId);
+        CurrentPhase = TransitionPhase.Hidden;
+
         if (darkLayer)
         {
             // The overlay stays active and is hidden only by alpha 0, so fades need no SetActive
             // calls.
-            CanvasGroup canvasGroup = darkLayer.GetOrAddComponent<CanvasGroup>();
-            canvasGroup.alpha = 0;
+            FadeOverlay(0, 0);
 
             darkLayer.SetActive(true);
         }
@@ -71,19 +124,12 @@
         if (_content)
         {
             _content.SetActive(true);
-
-            if (darkLayer)
-            {
-                CanvasGroup canvasGroup = darkLayer.GetOrAddComponent<CanvasGroup>();
-                // Stops a running fade-out, so the fade-in starts from the current alpha.
-                canvasGroup.DOKill();
-                canvasGroup.DOFade(1, 0.25f);
-            }
-
-            // Cancels the DisableContent call Disable scheduled. Without this, a Disable followed
-            // by an Enable within 0.25 s would hide the content right after it reopened.
-            DG.Tweening.DOTween.Kill(_disableId);
-        }
+            FadeOverlay(1, openDuration);
+        }
+
+        // Also cancels a pending close. Without this, a Disable followed by an Enable within
+        // closeDuration would hide the content right after it reopened.
+        StartTransition(TransitionPhase.Opening, openDuration);
     }
 
     public virtual void Disable()
@@ -92,30 +138,93 @@
         // Clearing input here makes every handler return false during the fade-out.
         receiveInput = false;
 
+        FadeOverlay(0, closeDuration);
+
+        // Content goes inactive when the transition ends, together with the overlay fade.
+        StartTransition(TransitionPhase.Closing, closeDuration);
+    }
+
+    protected void DisableContent()
+    {
+        if (_content)
+        {
+            _content.SetActive(false);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Ends the running transition at once, with the overlay and content in their final state, and
+    /// raises Opened or Closed. Does nothing when no transition is running.
+    /// </summary>
+    public void CompleteTransition()
+    {
+        if (!IsTransitioning)
+            return;
+
+        DG.Tweening.DOTween.Kill(_transitionId);
+        FinishTransition();
+    }
+
+    private void StartTransition(TransitionPhase phase, float duration)
+    {
+        DG.Tweening.DOTween.Kill(_transitionId);
+        CurrentPhase = phase;
+
+        if (duration <= 0)
+        {
+            FinishTransition();
+            return;
+        }
+
+        // DelayedCall ignores the time scale by default, like the overlay fade.
+        DOVirtual.DelayedCall(duration, FinishTransition).SetId(_transitionId);
+    }
+
+    private void FinishTransition()
+    {
+        // The delayed call can outlive the panel.
+        if (!this)
+            return;
+
         if (darkLayer)
         {
-            CanvasGroup canvasGroup = darkLayer.GetOrAddComponent<CanvasGroup>();
-            // DOKill(true) finishes a running tween first, so a half-done fade-in jumps to alpha 1
-            // and then fades to 0.
-            canvasGroup.DOKill(true);
-            canvasGroup.DOFade(0, 0.25f);
-        }
-
-        // Content goes inactive when the 0.25 s overlay fade ends. The id lets Enable cancel this
-        // call.
-        DOVirtual.DelayedCall(0.25f, DisableContent).SetId(_disableId);
-    }
-
-    protected void DisableContent()
-    {
-        if (_content)
-        {
-            _content.SetActive(false);
-        }
-    }
-
-
-
+            // Completes what is left of the fade, so listeners find the overlay at its final alpha.
+            darkLayer.GetOrAddComponent<CanvasGroup>().DOKill(true);
+        }
+
+        // The phase is set before the event, so a listener may start the next transition.
+        if (CurrentPhase == TransitionPhase.Opening)
+        {
+            CurrentPhase = TransitionPhase.Shown;
+            if (Opened != null)
+                Opened(this);
+        }
+        else if (CurrentPhase == TransitionPhase.Closing)
+        {
+            CurrentPhase = TransitionPhase.Hidden;
+            DisableContent();
+            if (Closed != null)
+                Closed(this);
+        }
+    }
+
+    private void FadeOverlay(float alpha, float duration)
+    {
+        if (!darkLayer)
+            return;
+
+        CanvasGroup canvasGroup = darkLayer.GetOrAddComponent<CanvasGroup>();
+        // Stops a running fade where it is, so the next one starts from the current alpha.
+        canvasGroup.DOKill();
+
+        if (duration <= 0)
+            canvasGroup.alpha = alpha;
+        else
+            canvasGroup.DOFade(alpha, duration).SetUpdate(true);
+    }
 
     public void EnableInput()
     {
